When a DragAdorner is built without the VisualBrush, it shows the dragged element itself. Today it overwrites that element's Opacity and never restores it. The element also stays a visual child of the adorner after the adorner is removed from its AdornerLayer. Once the drag ends, the element cannot be put back into a panel or another adorner without an exception, and it stays half transparent. Removing the adorner from its layer should hand the element back with its own opacity and no leftover parent. Adding the adorner to a layer again should show it as before.

The adorner has two modes. With useVisualBrush it builds a fresh Rectangle painted with a VisualBrush of the source element, and the opacity goes on the brush. Without it, the constructor sets adornElement.Opacity to the requested value, keeps the element itself as child, and calls AddVisualChild(child). The comment admits that this mode works only if the element has no parent. Nothing ever undoes either step.

That makes the second mode a one-way trip. The class has no RemoveVisualChild call at all, so the element keeps the adorner as its visual parent for as long as the adorner object lives. A caller that takes the adorner out of the layer at the end of a drag and then tries to put the element into a panel hits WPF's rule that an element can have only one visual parent. Adding it to a fresh DragAdorner for the next drag hits the same rule, because that constructor calls AddVisualChild again. The opacity has the same problem. Suppose the element starts at Opacity 1.0 and the adorner is built with 0.5. The element reads 0.5 forever after, even though the drag is over.

The right moment to give the element back is when the adorner leaves its layer. Adorners have no dedicated removal hook. However, AdornerLayer makes each adorner its visual child, so removal shows up as a visual-parent change. I will override OnVisualParentChanged. When VisualParent turns null, the adorner detaches the child and restores the opacity the element had before construction. When the adorner gets a parent again and the child is not attached, it reattaches the child, applies the drag opacity again and asks for a new measure. This way an adorner can be removed and added back, which is a normal thing to do with adorner layers, and it behaves as it did the first time.

I considered a few other options. Deferring AddVisualChild until the adorner is first parented would move the "already has a parent" exception from the constructor to layer.Add. Callers that rely on construction failing early would see it later, so the constructor keeps attaching immediately. A public method to release the element is also possible, but every caller would have to remember to call it. Tying the release to the layer keeps existing call sites correct with no changes. Another choice is to copy the element or always use the brush in the non-brush mode. That would change what the mode shows, and the mode exists exactly for callers who want the live element.

To make this work, the adorner needs to track whether the child is attached. VisualChildrenCount must return 0 while the child is detached. Otherwise WPF would walk to a child that no longer names the adorner as its parent. GetVisualChild throws ArgumentOutOfRangeException in that state. This needs a using System directive, which the file does not have yet. For an attached child I leave its behaviour for any index alone. MeasureOverride returns an empty size when detached, and ArrangeOverride skips arranging the child. A detached adorner is not normally laid out, but the guard keeps it from measuring an element that may by then live elsewhere in the tree.

For the opacity, the constructor records two values: the element's original Opacity and the requested drag opacity. A flag records that the element itself is being shown. Restoring and reapplying happen only when that flag is set. In the brush mode the child is the adorner's own Rectangle, and its opacity was never touched, so detaching and reattaching that Rectangle is harmless and changes nothing visible. Known callers only use the brush mode, building the adorner with true and 0.5 and then setting LeftOffset and TopOffset. They keep the same construction, the same look and the same positioning.

Here is one edge case. If the caller moves the element elsewhere while the adorner is detached and then puts the adorner back into a layer, AddVisualChild throws. That matches the existing contract that the element must have no other parent, so I let it throw. I also set the opacity only after a successful attach, so a failed reattach does not leave the element changed. A second edge case is a caller who changes the element's Opacity during the drag. On removal that value is replaced by the one recorded at construction. This is the expected meaning of "restore", and the summary comment will say so.

Take the example of an element at Opacity 1.0 shown through an adorner built with useVisualBrush false and opacity 0.5. Right now, after the layer removes the adorner, the element still reads Opacity 0.5 and its visual parent is still the adorner. Adding it to a StackPanel's Children throws. With the new code, removal triggers OnVisualParentChanged with a null VisualParent. The adorner calls RemoveVisualChild, the element reads 1.0 again and has no visual parent, and adding it to the panel succeeds. If the same adorner is then added back to a layer after the element has been returned to that spare state, the element reads 0.5 and renders inside the adorner as before.

The summary comment on the constructor needs updating, because it describes the non-brush mode without mentioning the hand-back. I will add that the element is detached and its opacity restored when the adorner leaves its AdornerLayer. The class summary about offsets and hit testing stays accurate. The offset properties, UpdatePosition and GetDesiredTransform are not involved.

A test should build an element with a known opacity and construct the adorner with useVisualBrush false. It should add the adorner to an AdornerLayer and check that the element's opacity is the drag value and its parent is the adorner. Then it should remove the adorner and check that the original opacity is back, that the element can join a panel, and that the adorner reports zero visual children. A second case should remove and re-add the adorner while the element is still free and confirm the drag opacity and a single visual child return. A brush-mode case should confirm that the source element's opacity is never touched in either direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,12 +14,18 @@
     public class DragAdorner : Adorner
     {
         private readonly UIElement child;
+        private readonly bool showsElement;
+        private readonly double elementOpacity;
+        private readonly double originalOpacity;
+        private bool childAttached;
         private double leftOffset;
         private double topOffset;
 
         /// <summary>
         /// With useVisualBrush the element is painted by a VisualBrush; otherwise the element
-        /// itself is shown, which works only if it has no parent.
+        /// itself is shown, which works only if it has no parent. In that case the element is
+        /// given back when the adorner leaves its AdornerLayer: it is detached from the adorner
+        /// and the opacity it had before is restored, so it can be placed in the tree again.
         /// </summary>
         public DragAdorner(UIElement owner, UIElement adornElement, bool useVisualBrush, double opacity)
             : base(owner)
@@ -34,11 +41,15 @@
             }
             else
             {
+                showsElement = true;
+                elementOpacity = opacity;
+                originalOpacity = adornElement.Opacity;
                 adornElement.Opacity = opacity;
                 child = adornElement;
             }
             IsHitTestVisible = false;
             AddVisualChild(child);
+            childAttached = true;
         }
 
         public double LeftOffset
@@ -69,24 +80,45 @@
 
         protected override int VisualChildrenCount
         {
-            get { return 1; }
+            get { return childAttached ? 1 : 0; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
+            if (!childAttached) throw new ArgumentOutOfRangeException("index");
             return child;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
+            if (!childAttached) return new Size(0, 0);
             child.Measure(constraint);
             return child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            child.Arrange(new Rect(child.DesiredSize));
+            if (childAttached) child.Arrange(new Rect(child.DesiredSize));
             return finalSize;
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (VisualParent == null)
+            {
+                if (!childAttached) return;
+                RemoveVisualChild(child);
+                childAttached = false;
+                if (showsElement) child.Opacity = originalOpacity;
+            }
+            else if (!childAttached)
+            {
+                AddVisualChild(child);
+                childAttached = true;
+                if (showsElement) child.Opacity = elementOpacity;
+                InvalidateMeasure();
+            }
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
